The data handler for the four scene settings (red, purple, green, yellow) repeats the same handling by hand, once per colour, in the presence check, loading, saving, receiving from the device and writing. Which colour sits in which half of which written byte is known only from one shift expression. A slip in any copy, such as a purple value stored under the green name, would compile and go unnoticed.

Each setting should be described in one place that every path follows. Saved item names and layout, processing order, written bytes, errors and exceptions must all stay exactly as they are.

The handler deals with four settings that differ in only three respects: the item name, the property on the model, and the nibble they occupy when written. Everything else is identical, yet the present code spells out all four at every step. The presence check has four ContainsKey calls, loading has four cast-and-assign pairs, saving has four blocks that each build a table, and receiving has four GetData and Field calls.

The cost is not just length. In the load path one colour's name appears as the dictionary key, as the column name and as the model property, and nothing ties those together. If the purple line assigned to GreenSceneSettings, it would still compile, because all four settings take the same kind of value. The save blocks are worse, since each one mentions its colour four times. The nibble placement is documented only in a comment above the array in WriteConfiguration.

So I want one table, SceneItems, with one entry per setting: its item name, the byte index and shift for writing, and two small delegates that read and assign the value on a model. Each path then becomes a loop over that table. The colour names still have to agree within an entry, but they sit next to each other there and are stated once for all paths.

I consider two other routes. A helper method per path, taking a name and a value, would shorten the bodies but leave four calls in each of them, so the colour-to-name pairing would still be repeated. Looking up model properties by reflection from the item name would remove even the delegates, but it would assume that the item name string equals the property name, which I have no grounds to rely on, and it would turn a compile-time failure into a runtime one. Delegates keep the property access checked by the compiler.

The delegates take the model as a parameter instead of capturing one, and that matters here. Loading assigns to a clone, receiving assigns to lcu2071TempModel, and saving and writing read from lcu2071Model. With the model passed in, one static table serves all of them, and each loop states plainly which object it touches. The received values therefore still land in the temporary model only.

Order is something I keep deliberately. The present load, save and receive code all go red, purple, green, yellow, and the table lists the entries in that order. The items are therefore added to ItemData in the same sequence, and if several tables are bad, the first one to throw is the same one as today. The byte layout does not depend on the order, because each entry carries its own index and shift.

For the presence check I use Any over the table with a negated ContainsKey. It stops at the first missing name, just as the chained conditions do, and it leads into the same message built from DataHandler_Error_WhileLoadingFeatureValues. With only yellow missing, the old condition is true through its fourth term and the new one is true at the fourth entry. With all four present, both are false and loading goes on.

Loading keeps the unboxing cast on row 0. A cell that holds a boxed byte 7 gives 7 under both forms. A cell that holds a boxed int 7 throws InvalidCastException under both, and a table without rows still fails at Rows[0]. It would be tempting to convert leniently now that there is a single line to alter, but that would make the handler accept data it rejects today, which is a separate decision.

Saving needs a closer look at types. The read delegate returns int, since the value only has to be shifted or put in a table. The column is declared with typeof(byte), and a DataTable column converts what it is given to its own type when storing, so a value of 9 added as an int comes back out as a boxed byte 9. That is exactly what the cast in the load path needs. The table name, the column name and ItemName remain the item name, so previously saved data and newly saved data have the same layout.

Writing is where a mistake would reach a device, so I work through it with numbers. With purple 0x3, red 0x5, yellow 0x1 and green 0xA, the present expression gives 0x3 shifted by four, ORed with 0x5, which is 0x35, and then 0x1A for the second byte. The new loop starts from two zero bytes: red puts 0x05 into byte 0, purple turns it into 0x35, green puts 0x0A into byte 1, and yellow turns it into 0x1A. The result is the same two bytes.

Values above 0x0F deserve the same check, because nothing masks them today. Red 0x15 with purple 0x2 currently gives 0x20 ORed with 0x15, which is 0x35, so red disturbs the purple nibble. The loop gives 0x15 and then 0x35 as well. Purple 0x1C with red 0 gives 0x1C0, cut to 0xC0, both ways; casting each part to byte before the OR drops the same bits as casting the combined value. I keep this behaviour and its comment. Whether such values can get this far probably depends on the model's own validation, and refusing them would be a visible change of its own.

The packing moves into a small static method that takes the model, while WriteConfiguration still computes the array before it queues the write. That keeps the moment at which the values are taken: they are fixed when the method is called, not when the queued function eventually runs. The two-byte length becomes a named constant beside the shifts, because the array is no longer an initializer that implies its own size.

The item names are now read from FeatureSet.Lcu2071 once, when the handler type is initialised, instead of on each call. They serve as keys for stored data, so they are presumably fixed for the life of the program. The file also needs System for the delegate types and System.Linq for Any. The header comment should mention the table, since that is where a reader will now look for the mapping.

Tests should pin the mapping from the outside with four distinct values, for instance red 1, purple 2, green 3 and yellow 4, so that any crossed pair shows up. A save should produce four one-row byte tables under their own names, and loading them back should return the same four values. A write should hand over 0x21 and 0x43. A received SceneValues notification should fill the temporary model, and removing each item in turn should raise the load error every time.

@@ -5,8 +5,10 @@
  * saving. A queued device read finishes in HandleFeatureDataReceived, which copies the script's
  * tables into TempModel. Writes pack the four values into two bytes, one setting per nibble. Reads
  * and writes both run through ExecuteReadWriteFunction under the SceneValues name, which the
- * receive handler checks for.
+ * receive handler checks for. The SceneItems table describes each setting once, with its item
+ * name, its model property and its nibble in the written bytes, and every path loops over it.
  */
+using System;
 using FeatureGenerics;
 using FeatureGenerics.DataHandler;
 using FeatureGenerics.Interfaces;
@@ -14,6 +16,7 @@
 using FeatureGenerics.ViewModel;
 using NetworkLayout;
 using System.Data;
+using System.Linq;
 using FeatureLcu2071;
 using CommLayer;
 using DeviceLayerInterface;
@@ -68,7 +71,30 @@
 internal class SceneDataHandler : FeatureDataHandlerBase, IFileDataHandler
 {
     // consts
+    private const int FIRST_NIBBLE_SHIFT = 0;
     private const int SECOND_NIBBLE_SHIFT = 4;
+    private const int SCENE_DATA_LENGTH = 2;
+
+    /// <summary>
+    /// The four scene settings, in the order in which they are loaded, saved and received. In the
+    /// written data, byte 0 holds purple in the high nibble and red in the low nibble, and byte 1
+    /// holds yellow over green.
+    /// </summary>
+    private static readonly SceneItem[] SceneItems =
+    {
+        new SceneItem(FeatureSet.Lcu2071.RedSceneSettings, 0, FIRST_NIBBLE_SHIFT,
+            model => model.RedSceneSettings.Value,
+            (model, value) => model.RedSceneSettings.Value = value),
+        new SceneItem(FeatureSet.Lcu2071.PurpleSceneSettings, 0, SECOND_NIBBLE_SHIFT,
+            model => model.PurpleSceneSettings.Value,
+            (model, value) => model.PurpleSceneSettings.Value = value),
+        new SceneItem(FeatureSet.Lcu2071.GreenSceneSettings, 1, FIRST_NIBBLE_SHIFT,
+            model => model.GreenSceneSettings.Value,
+            (model, value) => model.GreenSceneSettings.Value = value),
+        new SceneItem(FeatureSet.Lcu2071.YellowSceneSettings, 1, SECOND_NIBBLE_SHIFT,
+            model => model.YellowSceneSettings.Value,
+            (model, value) => model.YellowSceneSettings.Value = value)
+    };
 
 
 
@@ -89,10 +115,7 @@
     {
         // All four items must be present. If any one is missing, an error is raised and null is
         // returned, so nothing is partly loaded.
-        if (!data.ItemData.ContainsKey(FeatureSet.Lcu2071.RedSceneSettings) ||
-            !data.ItemData.ContainsKey(FeatureSet.Lcu2071.PurpleSceneSettings) ||
-            !data.ItemData.ContainsKey(FeatureSet.Lcu2071.GreenSceneSettings) ||
-            !data.ItemData.ContainsKey(FeatureSet.Lcu2071.YellowSceneSettings))
+        if (SceneItems.Any(scene => !data.ItemData.ContainsKey(scene.ItemName)))
         {
             string msg = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
             string logMsg = null;
@@ -110,19 +133,13 @@
         {
             viewModel.SuspendEvents();
 
-            FeatureItemData itemData = data.ItemData[FeatureSet.Lcu2071.RedSceneSettings];
-            // Only row 0 is read. The unboxing cast needs the cell to hold an actual byte; a boxed
-            // int or other type throws InvalidCastException.
-            viewModel.RedSceneSettings.Value = (byte)itemData.FeatureData.Rows[0][FeatureSet.Lcu2071.RedSceneSettings];
-
-            itemData = data.ItemData[FeatureSet.Lcu2071.PurpleSceneSettings];
-            viewModel.PurpleSceneSettings.Value = (byte)itemData.FeatureData.Rows[0][FeatureSet.Lcu2071.PurpleSceneSettings];
-
-            itemData = data.ItemData[FeatureSet.Lcu2071.GreenSceneSettings];
-            viewModel.GreenSceneSettings.Value = (byte)itemData.FeatureData.Rows[0][FeatureSet.Lcu2071.GreenSceneSettings];
-
-            itemData = data.ItemData[FeatureSet.Lcu2071.YellowSceneSettings];
-            viewModel.YellowSceneSettings.Value = (byte)itemData.FeatureData.Rows[0][FeatureSet.Lcu2071.YellowSceneSettings];
+            foreach (SceneItem scene in SceneItems)
+            {
+                FeatureItemData itemData = data.ItemData[scene.ItemName];
+                // Only row 0 is read. The unboxing cast needs the cell to hold an actual byte; a
+                // boxed int or other type throws InvalidCastException.
+                scene.SetValue(viewModel, (byte)itemData.FeatureData.Rows[0][scene.ItemName]);
+            }
 
             viewModel.ResumeEvents();
         }
@@ -149,55 +166,20 @@
         // When saving is not allowed, the same empty container is returned without an error.
         if (allowSaving)
         {
+            foreach (SceneItem scene in SceneItems)
             {
                 // Each item is a one-column, one-row table named after the item, the layout that
-                // SetFeatureData reads back from row 0.
-                DataTable data = new DataTable(FeatureSet.Lcu2071.RedSceneSettings);
-                data.Columns.Add(FeatureSet.Lcu2071.RedSceneSettings, typeof(byte));
-                data.Rows.Add(lcu2071Model.RedSceneSettings.Value);
+                // SetFeatureData reads back from row 0. The column stores the value as a byte.
+                DataTable data = new DataTable(scene.ItemName);
+                data.Columns.Add(scene.ItemName, typeof(byte));
+                data.Rows.Add(scene.GetValue(lcu2071Model));
                 FeatureItemData itemData = new FeatureItemData
                 {
-                    ItemName = FeatureSet.Lcu2071.RedSceneSettings,
+                    ItemName = scene.ItemName,
                     FeatureData = data
                 };
                 dataHandler.ItemData.Add(itemData.ItemName, itemData);
             }
-
-            {
-                DataTable data = new DataTable(FeatureSet.Lcu2071.PurpleSceneSettings);
-                data.Columns.Add(FeatureSet.Lcu2071.PurpleSceneSettings, typeof(byte));
-                data.Rows.Add(lcu2071Model.PurpleSceneSettings.Value);
-                FeatureItemData itemData = new FeatureItemData
-                {
-                    ItemName = FeatureSet.Lcu2071.PurpleSceneSettings,
-                    FeatureData = data
-                };
-                dataHandler.ItemData.Add(itemData.ItemName, itemData);
-            }
-
-            {
-                DataTable data = new DataTable(FeatureSet.Lcu2071.GreenSceneSettings);
-                data.Columns.Add(FeatureSet.Lcu2071.GreenSceneSettings, typeof(byte));
-                data.Rows.Add(lcu2071Model.GreenSceneSettings.Value);
-                FeatureItemData itemData = new FeatureItemData
-                {
-                    ItemName = FeatureSet.Lcu2071.GreenSceneSettings,
-                    FeatureData = data
-                };
-                dataHandler.ItemData.Add(itemData.ItemName, itemData);
-            }
-
-            {
-                DataTable data = new DataTable(FeatureSet.Lcu2071.YellowSceneSettings);
-                data.Columns.Add(FeatureSet.Lcu2071.YellowSceneSettings, typeof(byte));
-                data.Rows.Add(lcu2071Model.YellowSceneSettings.Value);
-                FeatureItemData itemData = new FeatureItemData
-                {
-                    ItemName = FeatureSet.Lcu2071.YellowSceneSettings,
-                    FeatureData = data
-                };
-                dataHandler.ItemData.Add(itemData.ItemName, itemData);
-            }
         }
 
         return dataHandler;
@@ -213,19 +195,12 @@
         // Only the SceneValues notification is handled. The values land in TempModel, not Model.
         if (featureName == FeatureSet.Lcu2071.SceneValues)
         {
-            DataTable dataSet = Script.GetData(FeatureSet.Lcu2071.RedSceneSettings);
-            // Field<byte> on row 0 throws if the script's table has no rows.
-            lcu2071TempModel.RedSceneSettings.Value = dataSet.Rows[0].Field<byte>(FeatureSet.Lcu2071.RedSceneSettings);
-
-            dataSet = Script.GetData(FeatureSet.Lcu2071.PurpleSceneSettings);
-            lcu2071TempModel.PurpleSceneSettings.Value = dataSet.Rows[0].Field<byte>(FeatureSet.Lcu2071.PurpleSceneSettings);
-
-            dataSet = Script.GetData(FeatureSet.Lcu2071.GreenSceneSettings);
-            lcu2071TempModel.GreenSceneSettings.Value = dataSet.Rows[0].Field<byte>(FeatureSet.Lcu2071.GreenSceneSettings);
-
-            dataSet = Script.GetData(FeatureSet.Lcu2071.YellowSceneSettings);
-            lcu2071TempModel.YellowSceneSettings.Value = dataSet.Rows[0].Field<byte>(FeatureSet.Lcu2071.YellowSceneSettings);
-
+            foreach (SceneItem scene in SceneItems)
+            {
+                DataTable dataSet = Script.GetData(scene.ItemName);
+                // Field<byte> on row 0 throws if the script's table has no rows.
+                scene.SetValue(lcu2071TempModel, dataSet.Rows[0].Field<byte>(scene.ItemName));
+            }
         }
     }
 
@@ -245,16 +220,54 @@
     public override void WriteConfiguration()
     {
         SceneFeatureScript lcu2071Script = (SceneFeatureScript)Script;
-        // Byte 0 holds purple in the high nibble and red in the low nibble. Byte 1 holds yellow
-        // over green. For example, purple 0x3 and red 0x5 give 0x35, and yellow 0x1 and green 0xA
-        // give 0x1A. Nothing is masked, so a low value above 0x0F ORs into the high nibble, and
-        // the byte cast drops high bits shifted past bit 7.
-        byte[] data = { (byte) (lcu2071Model.PurpleSceneSettings.Value << SECOND_NIBBLE_SHIFT | lcu2071Model.RedSceneSettings.Value),
-            (byte) (lcu2071Model.YellowSceneSettings.Value << SECOND_NIBBLE_SHIFT | lcu2071Model.GreenSceneSettings.Value) };
+        byte[] data = PackSceneValues(lcu2071Model);
 
         // The write is tagged with the SceneValues name, the same one used by ReadConfiguration.
         base.ExecuteReadWriteFunction(() => lcu2071Script.QueueWrite(data, WriteNode),
             FeatureSet.Lcu2071.SceneValues);
     }
 
+
+    // private methods
+
+    /// <summary>
+    /// Packs the scene values into the bytes to write, each at the nibble given in SceneItems. For
+    /// example, purple 0x3 and red 0x5 give 0x35, and yellow 0x1 and green 0xA give 0x1A. Nothing
+    /// is masked, so a low value above 0x0F ORs into the high nibble, and the byte cast drops high
+    /// bits shifted past bit 7.
+    /// </summary>
+    private static byte[] PackSceneValues(Lcu2071ViewModelData model)
+    {
+        byte[] data = new byte[SCENE_DATA_LENGTH];
+        foreach (SceneItem scene in SceneItems)
+        {
+            data[scene.ByteIndex] |= (byte)(scene.GetValue(model) << scene.NibbleShift);
+        }
+        return data;
+    }
+
+
+    /// <summary>
+    /// Describes one scene setting. The model is passed to the accessors, so the same entry works
+    /// on Model, TempModel or a clone.
+    /// </summary>
+    private class SceneItem
+    {
+        public string ItemName { get; private set; }
+        public int ByteIndex { get; private set; }
+        public int NibbleShift { get; private set; }
+        public Func<Lcu2071ViewModelData, int> GetValue { get; private set; }
+        public Action<Lcu2071ViewModelData, byte> SetValue { get; private set; }
+
+        public SceneItem(string itemName, int byteIndex, int nibbleShift,
+            Func<Lcu2071ViewModelData, int> getValue, Action<Lcu2071ViewModelData, byte> setValue)
+        {
+            ItemName = itemName;
+            ByteIndex = byteIndex;
+            NibbleShift = nibbleShift;
+            GetValue = getValue;
+            SetValue = setValue;
+        }
+    } // end of class SceneItem
+
 } // end of class SceneDataHandler
